A tile with the idle float turned on does not treat its position properly. If a popup places the tile after the animation is requested but before it starts moving, restarting the animation throws the tile back to its earlier Y, and without a restart it floats around that stale spot. A tile taken off the stage mid-float also keeps its displaced Y and stays still when it is shown again. The tile should float around wherever it was last placed before it moves, return to rest when removed, and resume floating when it comes back.

The public StartAnimation does two things that don't belong together. Whenever `_animIco` is not null it stops the tween and writes `_oY` back to the tile's Y, and then it reads that Y again as the new rest position. The write-back makes sense only if the float has actually displaced the tile. But `_animIco` is also set while the chain is still waiting, because the first step is a `Tween.DelayedCall` of `100 * _index` that leads to StartRandomDelayAnim. During that wait nothing has touched Y, so any difference between Y and `_oY` comes from someone else placing the tile.

InsufficientResourcesPopup turns HasAnimation on, calls SetContent and then calls StartAnimation itself. A content change probably starts the float too, so the explicit call is a restart during the wait. Suppose the tile is at Y 0 when the first start happens and the popup moves it to 40 before the second. Today the second call sets Y back to 0 and records 0 as the rest position, so the placement is lost. Whether that popup moves the tile in between still has to be checked, but the tile should not depend on the order of those calls.

There is a related problem with no restart at all. The rest position is read when the delay is scheduled, not when movement begins. If the tile moves from 0 to 40 during the delay, the outward tween still aims at a Y computed from `_oY` 0. With a height of 100 and `_pcentOfHeight` at 0.025, a rising tile heads for -2.5 rather than 37.5. Reading Y at the last moment, in the private StartAnimation just before the outward tween is created, fixes the case without a restart. The same example then records 40, and the tile rises to 37.5.

That leaves the question of when a restart should restore Y. I use a flag, `_isFloating`, set at the same point where `_oY` is captured. While it is false, `_oY` means nothing for the current run and Y belongs to the layout; once it is true, Y belongs to the float and `_oY` is the position to return to. Comparing Y with `_oY` would not work, since a placed tile and a displaced one look the same. Tweening a separate offset would keep the two apart completely, but it would mean rewriting every tween in the chain for a problem that is really about when the position is read and restored.

Leaving the stage has the same gap. Destroy only stops the tween, so a tile resting at 40 and removed at 38 stays at 38. Init, which runs when the tile is added again, applies the stored size and nothing else, so the tile stays frozen at 38. I want removal to end the float the way a restart does, so both go through one helper, StopFloat: it stops the tween, clears `_animIco`, and puts Y back only if the float was under way. In this example the tile returns to 40.

To resume, Destroy has to remember that a chain existed, because StopFloat clears it. `_resumeFloat` holds that, and Init calls StartAnimation when it is set. I don't restart unconditionally in Init: a tile whose content is set before its first appearance may already be counting down its delay, and starting again would lengthen the wait for no reason. StartAnimation clears the flag, so a start requested while the tile is off the stage isn't repeated on its return. If HasAnimation has been switched off meanwhile, its existing check keeps the tile still.

One case stays as it is: if the layout moves a tile while the float is already running, the tween still owns Y and a restart returns to the captured rest position. Fixing that needs the separate offset, and it is a different problem from the wait before the float.

Tests should pin down a placement during the delay followed by a restart, expecting Y to stay at 40; a placement without a restart, expecting movement around 40; and removal mid-float, expecting Y back at 40 and a new float after re-adding. A restart mid-float should still return to the rest position first, and a tile that never had a float should not gain one from being re-added.

@@ -122,8 +122,22 @@
 
         private void Destroy(object sender, System.EventArgs e)
         {
-            // Stops the float chain so that no tween keeps moving the tile after it is removed.
-            _animIco?.Stop();
+            // Remembers a started float so that Init can start it again if the tile comes back.
+            _resumeFloat = _animIco != null;
+            StopFloat();
+        }
+
+        private void StopFloat()
+        {
+            // Stops the float chain so that no tween keeps moving the tile, and undoes the
+            // displacement if the float had already begun.
+            _animIco?.Stop();
+            _animIco = null;
+            if (_isFloating)
+            {
+                _target.Y = _oY;
+                _isFloating = false;
+            }
         }
 
         public void SetIcon(string path)
@@ -255,14 +269,10 @@
             if (HasAnimation)
             {
                 _target = this;
-                if (_animIco != null)
-                {
-                    _animIco.Stop();
-                    _target.Y = _oY;
-                }
-                // The rest position is captured every time the animation starts. A restart while
-                // the tile is mid-float first returns the tile to its previous rest position.
-                _oY = _target.Y;
+                _resumeFloat = false;
+                // A restart while the tile is mid-float first returns the tile to its rest
+                // position. During the delays the float has not moved it, so Y is left alone.
+                StopFloat();
                 // The first float is staggered by the index, for example a delay of 700 for index
                 // 7, so that neighbouring tiles do not move together.
                 _animIco = Tween.DelayedCall(100 * _index, StartRandomDelayAnim);
@@ -283,6 +293,10 @@
             // Next(0, 4) yields 0 to 3, and 0 and 2 are even, so about half the tiles first rise
             // (Y decreases) and the rest first sink.
             _isInverted = ((new System.Random()).Next(0,4))%2==0;
+            // The rest position is captured right before the tile starts to move, so that a
+            // layout placing the tile during the delays is respected.
+            _oY = _target.Y;
+            _isFloating = true;
             if (_isInverted)
                 _animIco = Tween.To(_target, 1850, new TweenProperties(new { Y = _oY - (_pcentOfHeight * _target.Height) }, 0, Sine.EaseOut) { OnComplete = OnStartLoop });
             else
@@ -311,6 +325,15 @@
         /// position.
         /// </summary>
         private float _pcentOfHeight = 0.025f;
+        /// <summary>
+        /// True from the first outward ease until the float is stopped; only then is _oY the
+        /// position to return to.
+        /// </summary>
+        private bool _isFloating = false;
+        /// <summary>
+        /// True when leaving the stage cut off a float that has to start again on return.
+        /// </summary>
+        private bool _resumeFloat = false;
         private void AnimPart2(object sender)
         {
             _animIco?.Stop();
@@ -332,6 +355,11 @@
             // The stored size is applied once the tile is on the stage, so the icon and blueprint
             // layout uses the final bounds.
             Resize(_width, _height);
+            // A float cut off by leaving the stage starts over, including its delays.
+            if (_resumeFloat)
+            {
+                StartAnimation();
+            }
         }
 
         protected override void Resize(float width, float height)
